The two combo lists on the employee image form, one for filtering and one for choosing an image name, spell out their keys as text even though the form already declares public constants for those keys. Each entry also repeats the whole caption lookup, and the naming list types every key twice on one line. A mistyped key would compile and simply stop matching. Make the declared constants the only source of the keys and state each list's caption lookup once. Items, order, captions and public methods must stay exactly as they are.

The form publishes a set of string constants for its combo keys, and the comment above them admits that the lists below use the same literal strings. So each key lives in two places, once as a constant and once as quoted text inside a list entry. Nothing ties the two together: if somebody changes one side or mistypes a letter, the compiler stays silent and the chosen item just stops matching whatever compares against the constant.

The entries carry a second kind of repetition. All nine filter entries spell out the same call on ftsmain.ResourceManager with the same VocHr_Employee_Image_List.FILE_NAME, so the only parts that differ are the key and the caption name at the far end of a very long line. The seven naming entries repeat the lookup through base.GARRERIAMain, and each also writes its key twice, first as the item key and again as the second lookup argument. Those two copies have to agree, and only careful reading shows that they do.

I want the constants to be the keys rather than merely resemble them, and I want each lookup to appear once. Every filter entry therefore becomes a call that takes ftsmain, a constant and a caption name, and every naming entry becomes a call that takes a constant and its text. In the naming case the key is passed once, and the small method uses it for both the item and the lookup, so the two can no longer drift apart.

I considered a single shared method for both lists, but the lookups are not the same. The filter list goes through the ftsmain it is handed, with a vocabulary file name first and a caption name second. The naming list goes through base.GARRERIAMain, with a display text first and the item key second. One method covering both would need the main object and both lookup arguments passed in, which brings back most of the noise I am trying to remove. Two narrow private methods, each beside its list, say more with less.

I also considered a table of pairs walked by a loop. That would shorten the entries a little further, but the list initializers already read as a table once the lookup is out of the way, and they keep the order obvious. The order matters because the caller passes the results straight to cmbEmployee.Set and cmbIdentity.Set, and the second call also passes two zeros, one of which is probably a starting index. I keep both initializers and the sequence of their entries.

The trap is in the names. EMPLOYEE_NOT_NULL holds "EMPLOYEE_PHOTO_NOT_NULL", as the comment on the constants warns, and three other photo keys, EMPLOYEE_NULL, IDENTITY_NOT_NULL and IDENTITY_NULL, have shortened names of the same sort. Swapping by name alone would go wrong, so I match on the value: the entry with "EMPLOYEE_PHOTO_NULL" takes EMPLOYEE_NULL, and the two identity photo entries take IDENTITY_NOT_NULL and IDENTITY_NULL. The caption names keep their longer FLTR_ forms, since they belong to the vocabulary and not to these constants.

Take the sixth filter entry. Today it creates an item with the key "EMPLOYEE_PHOTO_NOT_NULL" and the caption found under FLTR_EMPLOYEE_PHOTO_NOT_NULL in the form's vocabulary file. Afterwards it passes EMPLOYEE_NOT_NULL, whose value is that same string, and the same caption name, so the key and both lookup arguments are identical. For the second naming entry, today's lookup receives "CMTND" and "ID_NAME" and the item key is "ID_NAME". Passing ID_NAME and "CMTND" to the new method gives the same two arguments in the same order and the same key.

The naming list ignores the main object its caller supplies and uses the form's own. That is a little odd, but switching it could change which resources answer the lookup, so I leave it and say in the new method's comment which object is used. The filter method can be static, because everything it needs arrives as an argument; the naming one cannot, because it reads base.GARRERIAMain. Both stay private, and the two public methods keep their signatures, so the existing calls compile unchanged.

The comment on the constants has to move with the code. Its claim that the lists use the same literal strings becomes false once the lists are built from the constants, so I reword it to say so. The warning about names that differ from values is still worth keeping, since code elsewhere may store or compare a key as plain text, and there the value is what counts.

A test should pin down the keys of both lists in order, written as plain strings rather than through the constants, so that a wrong constant in an entry is caught: nine for the filter, from "ALL" to "IDENTITY_PHOTO_NULL", and seven for the naming list, from "EMPLOYEE_ID" to "IDENTITY_SIDE". If the resource manager can be substituted, which I still have to check, the test should also record the argument pairs each lookup receives. Comparing captions alone is weaker, because a missing translation could probably hide a swapped argument.

@@ -56,9 +56,9 @@
 
         #region Constant
         /// <summary>
-        /// Keys shared with the combo lists below, which use the same literal strings. Some
-        /// constant names differ from their values: EMPLOYEE_NOT_NULL holds
-        /// "EMPLOYEE_PHOTO_NOT_NULL", so compare against the value, not the name.
+        /// Keys of the combo lists below, which are built from these constants. Some constant
+        /// names differ from their values: EMPLOYEE_NOT_NULL holds "EMPLOYEE_PHOTO_NOT_NULL",
+        /// so code that stores or compares a key as text must use the value, not the name.
         /// </summary>
         public const string ALL = "ALL";
         public const string EMPLOYEE_DLV = "EMPLOYEE_DLV";
@@ -140,6 +140,15 @@
 
         #region Load Filters
         /// <summary>
+        /// Builds one filter item. The caption is looked up by captionKey in the form's vocabulary
+        /// file, through the ftsmain passed in.
+        /// </summary>
+        private static ItemCombobox CreateFilterItem(GARRERIAMain ftsmain, string key, string captionKey)
+        {
+            return new ItemCombobox(key, ftsmain.ResourceManager.GetLocalizedText(VocHr_Employee_Image_List.FILE_NAME, captionKey));
+        }
+
+        /// <summary>
         /// Builds nine filter items, starting with "ALL". Each caption is looked up in the form's
         /// vocabulary file by its VocHr_Employee_Image_List key, through the ftsmain passed in.
         /// </summary>
@@ -147,19 +156,28 @@
         {
             return new List<ItemCombobox>
             {
-                new ItemCombobox("ALL", ftsmain.ResourceManager.GetLocalizedText(VocHr_Employee_Image_List.FILE_NAME, VocHr_Employee_Image_List.SHOW_ALL_EMPLOYEE)),
-                new ItemCombobox("EMPLOYEE_DLV", ftsmain.ResourceManager.GetLocalizedText(VocHr_Employee_Image_List.FILE_NAME, VocHr_Employee_Image_List.FLTR_EMPLOYEE_DLV)),
-                new ItemCombobox("EMPLOYEE_NVIEC", ftsmain.ResourceManager.GetLocalizedText(VocHr_Employee_Image_List.FILE_NAME, VocHr_Employee_Image_List.FLTR_EMPLOYEE_NVIEC)),
-                new ItemCombobox("EMPLOYEE_DLV_PHOTO_NULL", ftsmain.ResourceManager.GetLocalizedText(VocHr_Employee_Image_List.FILE_NAME, VocHr_Employee_Image_List.FLTR_EMPLOYEE_DLV_PHOTO_NULL)),
-                new ItemCombobox("EMPLOYEE_NVIEC_PHOTO_NULL", ftsmain.ResourceManager.GetLocalizedText(VocHr_Employee_Image_List.FILE_NAME, VocHr_Employee_Image_List.FLTR_EMPLOYEE_NVIEC_PHOTO_NULL)),
-                new ItemCombobox("EMPLOYEE_PHOTO_NOT_NULL", ftsmain.ResourceManager.GetLocalizedText(VocHr_Employee_Image_List.FILE_NAME, VocHr_Employee_Image_List.FLTR_EMPLOYEE_PHOTO_NOT_NULL)),
-                new ItemCombobox("EMPLOYEE_PHOTO_NULL", ftsmain.ResourceManager.GetLocalizedText(VocHr_Employee_Image_List.FILE_NAME, VocHr_Employee_Image_List.FLTR_EMPLOYEE_PHOTO_NULL)),
-                new ItemCombobox("IDENTITY_PHOTO_NOT_NULL", ftsmain.ResourceManager.GetLocalizedText(VocHr_Employee_Image_List.FILE_NAME, VocHr_Employee_Image_List.FLTR_IDENTITY_PHOTO_NOT_NULL)),
-                new ItemCombobox("IDENTITY_PHOTO_NULL", ftsmain.ResourceManager.GetLocalizedText(VocHr_Employee_Image_List.FILE_NAME, VocHr_Employee_Image_List.FLTR_IDENTITY_PHOTO_NULL))
+                CreateFilterItem(ftsmain, ALL, VocHr_Employee_Image_List.SHOW_ALL_EMPLOYEE),
+                CreateFilterItem(ftsmain, EMPLOYEE_DLV, VocHr_Employee_Image_List.FLTR_EMPLOYEE_DLV),
+                CreateFilterItem(ftsmain, EMPLOYEE_NVIEC, VocHr_Employee_Image_List.FLTR_EMPLOYEE_NVIEC),
+                CreateFilterItem(ftsmain, EMPLOYEE_DLV_PHOTO_NULL, VocHr_Employee_Image_List.FLTR_EMPLOYEE_DLV_PHOTO_NULL),
+                CreateFilterItem(ftsmain, EMPLOYEE_NVIEC_PHOTO_NULL, VocHr_Employee_Image_List.FLTR_EMPLOYEE_NVIEC_PHOTO_NULL),
+                CreateFilterItem(ftsmain, EMPLOYEE_NOT_NULL, VocHr_Employee_Image_List.FLTR_EMPLOYEE_PHOTO_NOT_NULL),
+                CreateFilterItem(ftsmain, EMPLOYEE_NULL, VocHr_Employee_Image_List.FLTR_EMPLOYEE_PHOTO_NULL),
+                CreateFilterItem(ftsmain, IDENTITY_NOT_NULL, VocHr_Employee_Image_List.FLTR_IDENTITY_PHOTO_NOT_NULL),
+                CreateFilterItem(ftsmain, IDENTITY_NULL, VocHr_Employee_Image_List.FLTR_IDENTITY_PHOTO_NULL)
             };
         }
         #endregion
         #region Load Set_Name_Image
+        /// <summary>
+        /// Builds one naming-option item. The caption is looked up through base.GARRERIAMain, with
+        /// the text as the first argument and the item key as the second.
+        /// </summary>
+        private ItemCombobox CreateNameItem(string key, string text)
+        {
+            return new ItemCombobox(key, base.GARRERIAMain.ResourceManager.GetLocalizedText(text, key));
+        }
+
         /// <summary>
         /// Builds seven naming-option items. Captions come from base.GARRERIAMain, with the item
         /// key passed as the second lookup argument.
@@ -168,13 +186,13 @@
         {
             return new List<ItemCombobox>
             {
-                new ItemCombobox("EMPLOYEE_ID", base.GARRERIAMain.ResourceManager.GetLocalizedText("Mã viên", "EMPLOYEE_ID")),
-                new ItemCombobox("ID_NAME", base.GARRERIAMain.ResourceManager.GetLocalizedText("CMTND", "ID_NAME")),
-                new ItemCombobox("ENROLL_NAME", base.GARRERIAMain.ResourceManager.GetLocalizedText("Tên may", "ENROLL_NAME")),
-                new ItemCombobox("ENROLL_NUMBER", base.GARRERIAMain.ResourceManager.GetLocalizedText("Mã may", "ENROLL_NUMBER")),
-                new ItemCombobox("ID_ENROLL_NAME", base.GARRERIAMain.ResourceManager.GetLocalizedText("Mã may + Tên may", "ID_ENROLL_NAME")),
-                new ItemCombobox("IDENTITY_NAME_SIDE", base.GARRERIAMain.ResourceManager.GetLocalizedText("Tên cặt + Mặt", "IDENTITY_NAME_SIDE")),
-                new ItemCombobox("IDENTITY_SIDE", base.GARRERIAMain.ResourceManager.GetLocalizedText("Tên mặt", "IDENTITY_SIDE"))
+                CreateNameItem(EMPLOYEE_ID, "Mã viên"),
+                CreateNameItem(ID_NAME, "CMTND"),
+                CreateNameItem(ENROLL_NAME, "Tên may"),
+                CreateNameItem(ENROLL_NUMBER, "Mã may"),
+                CreateNameItem(ID_ENROLL_NAME, "Mã may + Tên may"),
+                CreateNameItem(IDENTITY_NAME_SIDE, "Tên cặt + Mặt"),
+                CreateNameItem(IDENTITY_SIDE, "Tên mặt")
             };
         }
 
